In the lobby, the selected car only turns by itself at a fixed speed. A player who wants a closer look at one side of it has to wait for the spin to come round. The player should be able to turn the shown car by dragging sideways. The automatic spin should pause during the drag and resume a short moment after it ends. Taps on the lobby buttons must not turn the car, and nothing should react while the quit panel is open or the 3D scene is hidden. A newly shown car should start spinning straight away.

Today Update does two things. If carNode exists, it rotates the car about its vertical axis by rotateSpeed * Time.deltaTime, which is 30 degrees per second, for example 0.6 degrees in a 0.02 s frame. Escape toggles the quit panel. Nothing reads the pointer, so the car's orientation is entirely automatic. LoadCarModel parents each new instance to carPosition with local rotation reset to identity, and Update picks up the spin from there. The gap is simply that the showcase offers no manual control, even though it is the screen where the player judges a car before buying it.

I want a horizontal drag to turn the car. Update is where the spin already lives, so the drag handling belongs there too, kept in its own method so that Update stays readable. I use the mouse-button API of UnityEngine's Input: GetMouseButtonDown(0), GetMouseButton(0) and mousePosition. On touch devices Unity normally simulates the mouse from the first touch, so one code path should cover both. I prefer that to writing a separate touch branch, because the file already relies only on the Input class and nothing else in it deals with touches.

The lobby is full of buttons laid over the scene: the car arrows, buy, trade and the panels. A tap on one of those must not twitch the car. So a press only becomes a drag once the pointer has moved at least dragThreshold pixels sideways from where it went down. I set the default to 10. Until then the automatic spin continues untouched. I keep tracking the last pointer x every frame while the button is held, including the frames below the threshold. Once the drag starts, only the movement since the previous frame turns the car, not the accumulated distance from the press point, so the car does not jump when the threshold is crossed.

The rotation per frame is (lastPointerX - x) * dragRotateSpeed, with a default of 0.5 degrees per pixel. Moving left gives a positive angle, the same sign as the automatic spin's Rotate call. Moving right turns the car back the other way. While a drag is in progress, every frame sets spinPauseTimer to spinResumeDelay, default 2 seconds. Update counts that timer down and only runs the automatic spin once it has reached zero and no drag happened this frame. The second condition matters if someone sets the delay to 0: the frame with the drag still does not also add the spin on top. I make the three tuning values public fields with defaults in code. The lobby is assembled in code by assigning existing fields, and new public fields with initialisers leave that wiring untouched.

Two states should suppress the drag. When the quit panel is active, a drag behind it would be odd, so HandleCarDrag ends any drag in progress and returns false. When sceneRoot is inactive, the car is invisible. That is the case after ShowSelectLevel, and carNode still holds its reference, so Update still reaches the drag code. A press on the level-select list must not silently turn a hidden car or pause its spin, so that state also ends the drag. I check both conditions at the top of the method and add nothing to ShowSelectLevel or the quit panel, because their visibility is already the source of truth.

A new car also needs a clean start. ChangeCurrentCar can be triggered by tapping an arrow while the pointer is held. LoadCarModel can also run a frame later through LoadCarModelAsync. If a drag or a pending pause carried over, the new car would sit still for up to two seconds for no visible reason. So after LoadCarModel resets the local rotation, I set spinPauseTimer to 0 and end any drag. Ending the drag clears pointerDown. A finger that is still held after the swap is then ignored until it is lifted and pressed again, because GetMouseButtonDown only fires on a fresh press. That is the conservative choice.

One example under the new lines: the pointer goes down at x = 400 and moves to 405 in the next frame. The move is under 10 pixels, so dragging stays false, HandleCarDrag returns false, and the car keeps spinning at 30 degrees per second, exactly as today. The next frame reaches 430. The distance from the press is 30, so the drag starts. The car turns by (405 - 430) * 0.5 = -12.5 degrees, the timer becomes 2, and the automatic spin skips this frame. When the button is released, EndCarDrag clears the state. The timer then runs down for 2 seconds before the spin at rotateSpeed resumes. Under the present code the same gesture does nothing at all to the car.

A plain tap behaves as it does now. The press at 400 and release at 401 never cross the threshold, and the car only spins. A press started while the quit panel is open is dropped immediately. If Escape opens the panel mid-drag, the drag ends on the following frame, because HandleCarDrag runs before the Escape check in the same Update.

The edge cases I still consider: carNode being null before the first load skips the drag handling entirely. A press from that time does not set pointerDown, because HandleCarDrag does not run, and the first LoadCarModel ends any drag anyway, so nothing stale survives. Time.deltaTime can overshoot and drive the timer slightly negative, which is harmless because the test is spinPauseTimer > 0. Escape still toggles the quit panel as before. The Escape branch is not touched.

I update comments that would become false. The header says Update "spins the displayed car and toggles the quit panel". It now also describes the drag and the pause. The rotateSpeed summary becomes the speed of the automatic spin. The worked example of 0.6 degrees per frame still holds and moves into the comment above the spin, which now explains the pause. The new LoadCarModel lines get a short comment saying why the pause is cleared there.

A test should pin down several things. A press that moves less than dragThreshold leaves the car's rotation equal to the automatic spin alone. A drag that crosses the threshold turns the car by the frame delta times dragRotateSpeed, with leftward movement matching the spin's sign. The spin stays paused for spinResumeDelay after release and then resumes. An open quit panel or an inactive sceneRoot ignores presses. Loading a new car clears both the pause and an ongoing drag.

I deliberately leave the coroutine path, the cached prefab handling and the stripping of CarControl and Rigidbody alone. They are unrelated to how the model is turned once it sits on carPosition.

@@ -3,7 +3,9 @@
  * another. While GameData.firstEnter is set, Awake builds the UmengControl instance with two ad
  * entries, initialises game data and opens the recorded first panel. Start refreshes the gold bar
  * and then clears firstEnter, which branches here and in MainButtonControl test. Update spins the
- * displayed car and toggles the quit panel on Escape. ChangeCurrentCar loads a car model either at
+ * displayed car, lets the player turn it by dragging sideways (the spin pauses during the drag and
+ * for a short delay after it) and toggles the quit panel on Escape. ChangeCurrentCar loads a car
+ * model either at
  * once or one frame later, and LoadCarModel swaps the single cached prefab, strips the instance
  * down to a static model and fills MainPanel's car stats and buttons.
  */
@@ -43,9 +45,31 @@
     public static LobbyScene Instance;
 
     /// <summary>
-    /// Degrees per second of the displayed car's spin.
+    /// Degrees per second of the displayed car's automatic spin.
     /// </summary>
     float rotateSpeed = 30;
+
+    /// <summary>
+    /// Degrees the displayed car turns per pixel of horizontal drag.
+    /// </summary>
+    public float dragRotateSpeed = 0.5f;
+
+    /// <summary>
+    /// Pixels the pointer has to move sideways from the press before it counts as a drag, so taps
+    /// on the lobby buttons do not turn the car.
+    /// </summary>
+    public float dragThreshold = 10;
+
+    /// <summary>
+    /// Seconds after a drag ends before the automatic spin resumes.
+    /// </summary>
+    public float spinResumeDelay = 2;
+
+    bool pointerDown;
+    bool dragging;
+    float pressX;
+    float lastPointerX;
+    float spinPauseTimer;
 
     void Awake()
     {
@@ -91,9 +115,18 @@
     {
         if (carNode != null)
         {
-            // Turns the shown car about its vertical axis at rotateSpeed degrees per second, e.g.
-            // 30 * 0.02 s = 0.6 degrees per frame.
-            carNode.transform.Rotate(0, rotateSpeed * Time.deltaTime, 0);
+            bool dragged = HandleCarDrag();
+            // The automatic spin about the vertical axis at rotateSpeed degrees per second (e.g.
+            // 30 * 0.02 s = 0.6 degrees per frame) pauses while the car is dragged and for
+            // spinResumeDelay seconds afterwards.
+            if (spinPauseTimer > 0)
+            {
+                spinPauseTimer -= Time.deltaTime;
+            }
+            else if (!dragged)
+            {
+                carNode.transform.Rotate(0, rotateSpeed * Time.deltaTime, 0);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -101,6 +134,60 @@
             // Escape toggles the quit panel, so a second press closes it again.
             quitPanel.gameObject.SetActive(!quitPanel.gameObject.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Turns the shown car by the pointer's horizontal movement once a press has moved
+    /// dragThreshold pixels sideways, and returns whether a drag turned it this frame. Presses are
+    /// ignored while the quit panel is open or the scene root is hidden.
+    /// </summary>
+    bool HandleCarDrag()
+    {
+        if (quitPanel.gameObject.activeSelf || !sceneRoot.activeSelf)
+        {
+            EndCarDrag();
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointerDown = true;
+            dragging = false;
+            pressX = Input.mousePosition.x;
+            lastPointerX = pressX;
+        }
+
+        if (!pointerDown)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            EndCarDrag();
+            return false;
+        }
+
+        float x = Input.mousePosition.x;
+        if (!dragging && Mathf.Abs(x - pressX) >= dragThreshold)
+        {
+            dragging = true;
+        }
+        if (dragging)
+        {
+            // Only the movement since the last frame is applied; moving left turns the car the
+            // same way as the automatic spin.
+            carNode.transform.Rotate(0, (lastPointerX - x) * dragRotateSpeed, 0);
+            spinPauseTimer = spinResumeDelay;
+        }
+        lastPointerX = x;
+        return dragging;
+    }
+
+    void EndCarDrag()
+    {
+        pointerDown = false;
+        dragging = false;
     }
 
     /// <summary>
@@ -262,6 +349,10 @@
         carNode.transform.parent = carPosition;
         carNode.transform.localPosition = Vector3.zero;
         carNode.transform.localRotation = Quaternion.identity;
+        // A newly shown car spins at once; no drag or pending pause carries over from the
+        // previous car.
+        spinPauseTimer = 0;
+        EndCarDrag();
 
         mainPanel.RefreshUserCar(tradeList[index]);
         // index is a position in tradeList, so the arrows are judged against tradeList's length
